The preferences can only read the default bolt of the current unit system. Code that wants to replace it has to check the units itself and pick the US or metric property. Code that needs the bolt of a particular unit system has to switch the global units first. Recently used shapes have the same per-unit split, so every caller repeats that branching.

The preferences should let callers:
- replace the default bolt of the current units,
- look up the default bolt of any unit system,
- get the recent shapes of the current units.

The saved file must stay the same.

`Preferences` keeps two unit-dependent pairs: `DefaultBoltUS`/`DefaultBoltMetric` and `RecentShapeListUS`/`RecentShapeListMetric`. For the bolt there is already a convenience property, `DefaultBolt`. It is `[XmlIgnore]` and get-only, and it returns the US bolt when `CommonDataStatic.Units == EUnit.US` and the metric bolt otherwise.

That covers reading the current bolt, but leaves two gaps:
- Nothing lets a caller assign a new default bolt for the current units. Such a caller must repeat the same unit test and pick the right property.
- Nothing gives the bolt of a specific unit system. The constructor itself shows the awkwardness: it temporarily rewrites the global `CommonDataStatic.Units` around the two `new Bolt()` calls.

The recent shapes have no current-unit accessor at all. Code elsewhere in the program picks `RecentShapeListUS` or `RecentShapeListMetric` by hand.

I will make `DefaultBolt` a full property:
- Its getter delegates to a new `GetDefaultBolt(EUnit units)` method, so the unit test lives in one place.
- Its setter writes `DefaultBoltUS` when the current units are US, and `DefaultBoltMetric` otherwise.

Next to the recent shape lists I add an `[XmlIgnore]` get-only `RecentShapeList` that selects the list the same way. It returns the stored list object itself, so adding to it updates the stored per-unit list.

Another option would be a setter-style method such as `SetDefaultBolt(EUnit, Bolt)`. An assignable `DefaultBolt` reads more naturally and keeps the existing name. Every current reader, such as `Preferences.DefaultBolt.ShallowCopy()`, still compiles and gets the same object as today. The lookup by units stays a method rather than an indexer, because `XmlSerializer` ignores methods. Both new properties carry `[XmlIgnore]`, so the serialized preferences keep exactly the same elements and older files load as before.

The comparison for any units value other than `EUnit.US` falls through to metric, as the existing getter already does. I keep that rule rather than throwing, so all three accessors agree with each other.

The setter replaces only the bolt of the current units. The other bolt is untouched, and no copy is made: the caller's instance is stored. That matches how `DefaultBoltUS` and `DefaultBoltMetric` are plain auto-properties today. Assigning null is allowed, just as it is for the underlying properties.

Tests should pin down these cases:
- With the units set to Metric, assigning `DefaultBolt` changes `DefaultBoltMetric` and not `DefaultBoltUS`.
- `GetDefaultBolt(EUnit.US)` returns `DefaultBoltUS` regardless of the current units.
- `RecentShapeList` is the same list instance as the per-unit property.
- A serialization round trip produces no new elements.

Worked example: with `CommonDataStatic.Units` at Metric, a statement `prefs.DefaultBolt = b` currently does not compile because the property has no setter. With the new code it sets `DefaultBoltMetric` to `b`, and `prefs.DefaultBolt` then returns `b`.

Likewise, with the units still Metric, the only way to get the US bolt today without switching the global units is to name `DefaultBoltUS` directly. `prefs.GetDefaultBolt(EUnit.US)` now returns that same object without touching the global units.

With the units at US, `prefs.RecentShapeList` returns the `RecentShapeListUS` instance.

@@ -54,10 +54,26 @@
     public Bolt DefaultBoltMetric { get; set; }
 
     /// <summary>
-    /// The default bolt of the current units.
+    /// The default bolt of the current units. Setting it replaces the default bolt of the
+    /// current units only; the bolt of the other unit system stays as it is.
     /// </summary>
     [XmlIgnore]
-    public Bolt DefaultBolt => CommonDataStatic.Units == EUnit.US ? DefaultBoltUS : DefaultBoltMetric;
+    public Bolt DefaultBolt
+    {
+        get => GetDefaultBolt(CommonDataStatic.Units);
+        set
+        {
+            if (CommonDataStatic.Units == EUnit.US)
+                DefaultBoltUS = value;
+            else
+                DefaultBoltMetric = value;
+        }
+    }
+
+    /// <summary>
+    /// The default bolt of the given units, whatever the current units are.
+    /// </summary>
+    public Bolt GetDefaultBolt(EUnit units) => units == EUnit.US ? DefaultBoltUS : DefaultBoltMetric;
 
     public Weld DefaultElectrode { get; set; }
 
@@ -70,6 +86,14 @@
     public List<RecentShape> RecentShapeListUS { get; set; }
 
     public List<RecentShape> RecentShapeListMetric { get; set; }
+
+    /// <summary>
+    /// The recently used shapes of the current units. This is the stored list itself, so
+    /// changes to it change the list of those units.
+    /// </summary>
+    [XmlIgnore]
+    public List<RecentShape> RecentShapeList =>
+        CommonDataStatic.Units == EUnit.US ? RecentShapeListUS : RecentShapeListMetric;
 
     public int NumberOfRecentlyOpenFiles { get; set; }
 
